When a failure log is larger than the upload cap, the uploaded text keeps only the newest bytes and starts wherever the byte cut happens to land. The first line is usually a fragment of an older entry, and nothing in the uploaded log itself says that anything was dropped. Anyone reading a failure report cannot tell a complete log from a truncated one, or how much is missing. When a log is truncated, it should begin on a whole line where possible and open with a short note giving how many earlier lines and bytes were left out. The whole upload must still stay within the 64 KB limit.

Today, Cap counts the newlines in the scrubbed log and returns the string unchanged if its UTF-8 size is at most MaxLogBytes. Otherwise it encodes the log and sets start to bytes.Length - MaxLogBytes. It steps forward over any continuation bytes and decodes from there. The result is valid UTF-8, but the cut ignores line structure. The first kept line is almost always the tail of some older log line. The failure payload's log field then reads as if the run started mid-sentence, with no sign that anything came before it. The logLineCount field holds the pre-cap newline count, so a reader could in principle compare it against the lines received. That is an indirect clue, and it says nothing about bytes.

I want the truncation to announce itself inside the log text. The log is free-form text, so prepending one line changes neither the payload's shape nor any field name. I also leave logLineCount alone. It keeps counting the scrubbed log before capping, and the prepended note is not included in it. The comment at the call site currently says the count can exceed the lines sent. Once a note line is prepended, that wording is no longer exactly right, so I reword it to say the count need not match the lines sent.

The note's size depends on the numbers it reports, and those depend on where the cut lands. That is circular. Rather than iterate, I hold back a fixed reserve of 64 bytes from the cap. The note has the form "[... N earlier lines, M bytes omitted ...]" plus a newline. That is 41 fixed ASCII bytes plus two integers of at most 10 digits each, so 61 bytes at most. The kept tail is at most MaxLogBytes - 64 bytes, so note plus tail never exceeds MaxLogBytes. I considered computing the exact note length after choosing start, but a fixed reserve keeps the code simple. It gives up at most a few dozen bytes of log.

Aligning to a line uses a property of UTF-8: the byte 0x0A never appears inside a multi-byte sequence. So after the continuation-byte skip, I check whether the byte just before start is already a newline. If it is not, I look for the next newline at or after start and move start just past it. That position is automatically a character boundary. Two edge cases keep the old behaviour. One is a tail that holds no newline at all. The other is a tail whose only newline is the final byte, because moving past it would leave an empty log. In both cases start stays at the character-boundary cut. There is no out-of-range read at bytes[start - 1], because start is at least bytes.Length - 65,472, which exceeds 64 whenever this branch runs.

The dropped-line count is the number of newline bytes before start. With line alignment, this is exactly the number of whole lines dropped. Without alignment, the fragment of a cut line is not counted, which is honest. The byte count is simply start. Both are integers interpolated without a format, so they come out as plain digits.

Take a 70,000-byte ASCII log made of 700 lines of 100 bytes each, so newlines fall at 99, 199 and so on. At present, start is 4,464, which is inside line 44. The upload begins with 36 bytes of a partial line and has no indication of loss. With the new lines, start is first 70,000 - 65,472 = 4,528. Byte 4,527 is not a newline, so start moves past the newline at 4,599 to 4,600. That drops 46 newlines. The note "[... 46 earlier lines, 4600 bytes omitted ...]\n" is 47 bytes, and the kept tail is 65,400 bytes, for 65,447 bytes in total. A log of 60,000 bytes is unaffected in both versions because it fits under the cap.

The only other code that needs wording changes is the comments. The file header now mentions the note. A summary on the new reserve constant states its bound. The Cap summary and its inline worked example change, because the old one quoted start 4,464 and "a few bytes under the cap".

A test should feed a log just over the cap, built from fixed-length lines, and decode the posted failure payload. It should assert four things: the log begins with the note, the line after the note is a complete original line, the numbers in the note match the dropped lines and bytes, and the log's UTF-8 size is at most 65,536. A second case should use one very long line with multi-byte characters and no newline, to pin down the fallback to the character-boundary start.

@@ -2,7 +2,8 @@
  * Sends uninstall outcomes as JSON POSTs to remote endpoints when the telemetry gate allows it.
  * ReportAsync captures one envelope and reuses it for the event post. For failed outcomes that
  * opted into log upload, it reuses the same envelope for a second post that carries the run's
- * drained, scrubbed and size-capped log, so both posts share one EventId. Report starts the same
+ * drained, scrubbed and size-capped log (opening with a one-line note of what was dropped when the
+ * cap cuts it), so both posts share one EventId. Report starts the same
  * work without awaiting it, and any exception inside is logged at debug level and swallowed.
  */
 using System.Linq;
@@ -21,6 +22,10 @@
     /// Upper bound on the uploaded log, in UTF-8 bytes (65,536).
     /// </summary>
     private const int MaxLogBytes = 64 * 1024;
+    /// <summary>
+    /// Bytes of the cap held back for the truncation note, which never exceeds 61 bytes.
+    /// </summary>
+    private const int TruncationNoteReserve = 64;
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
     private readonly HttpClient _http;
@@ -58,8 +63,8 @@
             // skips this post.
             if (record.UploadFailureLog && TelemetryOutcome.IsFailure(record.Outcome))
             {
-                // The newline count comes from the scrubbed log before capping, so it can exceed
-                // the lines actually sent.
+                // The newline count comes from the scrubbed log before capping and excludes any
+                // truncation note, so it need not match the lines actually sent.
                 var log = Cap(LogScrubber.Scrub(_logBuffer.Drain(record.RunId)), out int lines);
                 await PostAsync(FailureEndpoint, FailurePayload(env, record, log, lines))
                     .ConfigureAwait(false);
@@ -114,7 +119,8 @@
     };
 
     /// <summary>
-    /// 64 KB cap counted in UTF-8 bytes, dropping oldest first.
+    /// 64 KB cap counted in UTF-8 bytes, dropping oldest first. A capped log starts on a whole line
+    /// where possible and opens with a note giving how many lines and bytes were dropped.
     /// </summary>
     private static string Cap(string s, out int lineCount)
     {
@@ -122,12 +128,29 @@
         if (Encoding.UTF8.GetByteCount(s) <= MaxLogBytes) return s;
 
         var bytes = Encoding.UTF8.GetBytes(s);
-        // Keeps the newest bytes. A 70,000-byte log starts at byte 4,464, then skips any UTF-8
-        // continuation bytes (10xxxxxx), so the text begins on a character boundary and may end up
-        // a few bytes under the cap.
-        int start = bytes.Length - MaxLogBytes;
+        // Keeps the newest bytes, holding back room for the note. A 70,000-byte log starts at byte
+        // 4,528, then skips any UTF-8 continuation bytes (10xxxxxx) so the text begins on a
+        // character boundary.
+        int start = bytes.Length - (MaxLogBytes - TruncationNoteReserve);
         while (start < bytes.Length && (bytes[start] & 0xC0) == 0x80) start++;
-        return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+
+        // If the cut lands mid-line, moves past the next newline so the partial line is dropped
+        // too. A '\n' byte never occurs inside a multi-byte UTF-8 sequence, so this stays on a
+        // character boundary. A tail with no later newline keeps the mid-line start.
+        if (start < bytes.Length && bytes[start - 1] != (byte)'\n')
+        {
+            int newline = Array.IndexOf(bytes, (byte)'\n', start);
+            if (newline >= 0 && newline + 1 < bytes.Length) start = newline + 1;
+        }
+
+        int droppedLines = 0;
+        for (int i = 0; i < start; i++)
+        {
+            if (bytes[i] == (byte)'\n') droppedLines++;
+        }
+
+        var note = $"[... {droppedLines} earlier lines, {start} bytes omitted ...]\n";
+        return note + Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
     }
 
     /// <summary>
